A visibility change made through the grid wrapper outlives the wrapper. An automation script that hides the grid leaves it hidden once the wrapper is disposed, because nothing remembers how the grid looked before. Owners that only lend the grid to a script need a way to get it back as it was.

Please add an opt-in boolean property, RestoreVisibleOnDispose, on Grid. While it is on, disposing returns the grid to the visibility it had before the first change made through the wrapper. It must be off by default, with today's behaviour unchanged, and a failed restore over COM must not prevent the release.

The setter of Visible does one thing today: it passes the value to RCW.Visible. Nothing records what the grid showed before that write. Dispose then goes straight to ReleaseComObject, so the last value written stays on the wrapped grid after the wrapper is finished with it. That suits a host that wants the change to stick, but a host that lends its grid to a script has to do the bookkeeping itself.

The wrapper is the right place for that bookkeeping. The header comment says an automation call runs IViGrid, then IGridInternal, then Visible, then the RCW, so the public setter is the one point that every write through this object passes. If I remember the earlier value there, automation writes and direct writes are both covered without touching the explicit interface members, and neither automation interface has to grow a new member.

It has to be an option and not the new normal behaviour. The owning adapter creates the object with new Grid( RCW.Grid, this ) and later calls Dispose on it. Both must keep doing exactly what they do now. A property that starts out false achieves that: the constructor signature stays put, the setter skips the extra read, and Dispose finds nothing to restore. I prefer a property to a further constructor argument because the owner can then also switch the behaviour while the object is in use.

The next question is when to take the remembered value. Reading it when the option is switched on is tempting, but then Dispose could undo a change made directly on the grid, even though this object never wrote anything. Reading it just before the first write avoids that. A grid that was never changed through the wrapper is never touched by the restore, and the extra COM read happens only once for each remembered value.

Two fields are enough. m_RestoreVisibleOnDispose holds the option, and m_OriginalVisible is a nullable bool that has a value only when there is something to put back. A plain bool would need a third field to say whether it is meaningful, since false is a perfectly good original visibility. The nullable type keeps the two questions in one place and makes the test in the setter read naturally.

Take a grid whose Visible is true, and a script that writes false before the wrapper is disposed. Under the present lines RCW.Visible becomes false and remains false after the release. With the option on, the setter first stores true in m_OriginalVisible and then writes false. On Dispose the restore reads false, sees that it differs from true, writes true, and only then does the release start. With the option off, the result is false, as now.

Now take the same grid with false written first and true written second. The second write must not replace the remembered value, otherwise the restore would return to an intermediate state; the HasValue check prevents that, so m_OriginalVisible stays true throughout. On Dispose the grid already reads true and no write is made. That comparison also removes a worry about changes made elsewhere in the meantime when the wrapper's last write differs from the original: visibility has only two values, so if something else has then flipped it away from what the wrapper last wrote, it already equals the original.

Switching the option during the object's life needs defined behaviour. Turning it on after some writes cannot recover what was there before them, so the remembered value is the one found at the next write, and the property's comment says so. Turning it off clears m_OriginalVisible. Without that, Dispose would still restore after the owner has said it no longer wants it, and turning the option on again later would bring back a stale value.

Order matters in Dispose, since the RCW must not be used once it has been released. The restore therefore comes before the first ReleaseComObject call. It also clears m_OriginalVisible before it touches the RCW, so a repeated Dispose does not read Visible from an object that is already released. What ReleaseComObject itself does on a repeated call is left as it is.

The restore is a courtesy, whereas the release is the job of Dispose. If the plotter has gone away, reading or writing Visible will probably raise a COMException, and letting that out would skip the release and disturb the owner's own cleanup. So I catch that type around the restore and carry on. I keep the catch narrow: other exception types still surface, because swallowing everything could hide a programming mistake. The cost is that an unusual interop failure reported under another type would still leave Dispose early, and only with the option on.

I considered checking IsValid before restoring and decided against it. The owner may already report itself invalid by the time it disposes its children; that order still has to be checked in the adapter, and if it is so, the check would silently turn the option into nothing. The public Visible property talks to the RCW without such a check too, so attempting the write and tolerating a COM failure is consistent with it. The new property gets Browsable(false), like Visible, so it does not show up in a property grid.

Tests should pin the default first: with the option untouched, writing false to a visible grid and disposing leaves it false. With the option on, the same sequence ends at true, and starting from a hidden grid and writing true ends at false. Further cases are two writes in a row, no write at all, switching the option off before Dispose, and a Visible that throws COMException during the restore, where Dispose must still return normally. A simple fake probably serves for most of these, since IsComObject yields a count of 0 for an object that is not a COM object.

@@ -4,7 +4,8 @@
  * when one is required, then checks the owner's IsValid and throws a COMException if it is false.
  * IGridInternal.Visible only forwards to the public property, so an automation call runs IViGrid,
  * then IGridInternal, then Visible, then the RCW. Dispose releases the wrapped COM object until
- * its reference count reaches zero.
+ * its reference count reaches zero. If RestoreVisibleOnDispose is set, the Visible setter remembers
+ * the visibility found before its first write, and Dispose puts it back before the release.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +19,18 @@
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class Grid : System.IDisposable, torneTec.Visualization.Automation.Internal.IGridInternal, torneTec.Visualization.Automation.IViGrid
     {
-        #region Fields (3) 
+        #region Fields (5) 
+
+        /// <summary>
+        /// Visibility the wrapped grid had before the first write made here while
+        /// RestoreVisibleOnDispose was set. Has no value as long as there is nothing to put back.
+        /// </summary>
+        private bool? m_OriginalVisible;
+        /// <summary>
+        /// Off by default, so a visibility change outlives this object unless the owner asks
+        /// otherwise.
+        /// </summary>
+        private bool m_RestoreVisibleOnDispose;
 
         /// <summary>
         /// Set by the constructor; the public Visible property and Dispose both act directly on it.
@@ -43,7 +55,29 @@
 
         #endregion Constructors 
 
-        #region Properties (2) 
+        #region Properties (3) 
+
+        /// <summary>
+        /// When set, Dispose gives the wrapped grid back the visibility it had before the first
+        /// write made through this object while the option is on. Earlier writes are not covered,
+        /// and switching the option off forgets the remembered visibility.
+        /// </summary>
+        [Browsable(false)]
+        public bool RestoreVisibleOnDispose
+        {
+            get
+            {
+                return m_RestoreVisibleOnDispose;
+            }
+            set
+            {
+                m_RestoreVisibleOnDispose = value;
+                if (!value)
+                {
+                    m_OriginalVisible = null;
+                }
+            }
+        }
 
         [Browsable(false)]
         public bool Visible
@@ -54,6 +88,11 @@
             }
             set
             {
+                ////Only the first write sees the original visibility, later ones must not replace it.
+                if (m_RestoreVisibleOnDispose && !m_OriginalVisible.HasValue)
+                {
+                    m_OriginalVisible = RCW.Visible;
+                }
                 RCW.Visible = value;
             }
         }
@@ -72,9 +111,38 @@
 
         #endregion Properties 
 
-        #region Methods (1) 
-
-        /// <summary>
+        #region Methods (2) 
+
+        /// <summary>
+        /// Puts the remembered visibility back, if there is one. A COM failure is ignored, because
+        /// Dispose still has to release the RCW afterwards.
+        /// </summary>
+        private void RestoreVisible()
+        {
+            if (!m_OriginalVisible.HasValue)
+            {
+                return;
+            }
+
+            ////Forget the value first, so that a second Dispose does not use the released RCW.
+            bool originalVisible = m_OriginalVisible.Value;
+            m_OriginalVisible = null;
+
+            try
+            {
+                if (RCW.Visible != originalVisible)
+                {
+                    RCW.Visible = originalVisible;
+                }
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                ////The wrapped object may already be gone, there is nothing left to restore then.
+            }
+        }
+
+        /// <summary>
+        /// Restores the visibility first if RestoreVisibleOnDispose asked for it.
         /// ReleaseComObject returns the remaining reference count, so the loop repeats until it
         /// reaches zero and drops every reference held by this runtime, not just one. If RCW is not
         /// a COM object the count starts at 0 and nothing is released. The RCW must not be used
@@ -82,6 +150,9 @@
         /// </summary>
         public virtual void Dispose()
         {
+            ////Must happen before the release, the RCW is unusable afterwards.
+            RestoreVisible();
+
             ////Free the object which is represented by the RCW member.
             int refCount = System.Runtime.InteropServices.Marshal.IsComObject(RCW) ? System.Runtime.InteropServices.Marshal.ReleaseComObject(RCW) : 0;
 
